When the collage layout is resized it leaves no trace of what it decided, so a misplaced tile is hard to explain. Any error while moving images the user has already placed is caught and silently dropped. A zero or missing previous size quietly turns the scale ratios into infinities. Images past the loop's index limit are left unscaled without any notice. I want debug output for each resize: the old and new sizes, the tile size and seams, and where each image lands. It should warn about these odd cases. Layout results must stay exactly as they are.

SetSize has two jobs. It gives every image a fresh size: each small image gets three tenths of the template width and height, and the background gets the full size. Then it places the images. While Edited is false, the three bottom images are positioned from the width and height plus two seams. Once Edited is true, the existing Left and Top of images 1 onward are multiplied by the ratio of new to old size. None of this produces any output, so the only way to see why a tile ended up somewhere is to stop in a debugger.

The Edited branch is the weakest part. Its scaling loop sits inside a try with a bare catch and an empty body. Anything that goes wrong there vanishes, and the user is left with a half-scaled layout. The factors come from width / oldWidth and height / oldHeight. If the old size is zero, as it probably is before the first SetSize, or not yet set at all, the factors become Infinity or NaN. Multiplying positions by them produces coordinates that cannot be drawn, and nothing says so. The loop also stops at i <= 100, so in a template with more than 101 images the extra ones are silently left where they were.

I want to make this observable without changing a single computed value. The library already available here is System.Diagnostics. The file looks like it targets a XAML phone or desktop runtime where Trace may not exist, so Debug.WriteLine with a preformatted string is the safest choice. I build every message with string.Format rather than interpolation, to match the older style of the file. Debug output costs nothing in release builds, which suits a method that is called on every resize.

Every message carries a fixed prefix naming the class. That way the lines from this layout can be filtered from other templates. I use a private constant rather than the Name property because the constructor logs before SetSize assigns Name. At that point the property would still be empty or default.

At the top of SetSize I log the old and new dimensions and the Edited flag. Two warnings follow. The first fires when the requested width or height is zero or negative, since the tiles would then get degenerate sizes. The second fires only when Edited is true and either factor is NaN or infinite. Outside that branch the factors are never used, so warning about them there would be noise. For example, the known caller constructs the template at 2592 by 1944. If the base Width starts at zero, widthFactor is Infinity, but Edited is presumably still false at construction, so no warning appears. That is the right outcome, because the factor is ignored. The warning text names the old size, so the reason for the bad factors is in the message itself.

After the tile size and seams are computed I log them. For a 600 by 400 template the line reports small images of 180 by 120, a horizontal seam of 12 and a vertical seam of 8, matching the worked example already in the comments. This makes the geometry easy to check at a glance. Nobody has to redo the tenths-and-fifths arithmetic by hand.

In the not-edited branch, right after the three bottom images are placed, I write out the whole layout with a small private helper. For every image it prints the stage, the name, Left, Top, Width, Height and ZIndex. In the 600 by 400 case that shows the bottom images at lefts 12, 212 and 412 with a top of about 274.67, and the background at 0, 0 with size 600 by 400. I keep it as a helper because it is a straight dump of the Images collection. I call it only in this branch and not additionally from the constructor. The constructor's SetSize call already reaches this branch while Edited is false, and a second dump would duplicate every line.

In the Edited branch I capture each image's Left and Top before scaling and log both pairs afterwards. Suppose the width goes from 600 to 300 and the height stays at 400. A Bottom Left image at Left 100 and Top 274.67 is logged as moving to Left 50 and Top 274.67, with widthFactor 0.5 and heightFactor 1. Today that move happens with no output. Afterwards the line shows the before and after coordinates together.

After the loop, if Images.Count is greater than 101, I log how many images were not scaled: Count minus 101, since indices 101 through Count-1 are skipped. The comment above the loop claims scaling reaches index 99. Because the bound is i <= 100 combined with i < Images.Count, it actually reaches index 100. A warning about "beyond index 100" sitting under a comment that says 99 would contradict itself, so I correct the comment to say index 100. The loop bound and the check stay as they are.

The bare catch becomes catch (Exception ex) and writes the exception with its message and stack. It still swallows the exception and still leaves the images as they are. Callers see the same behaviour as before, just with a record in the debug output. I add no rethrow and no recovery, because either would change results that the rest of the app may rely on.

The only import needed is System.Diagnostics, placed alphabetically between System.Collections.Generic and System.Linq. Exception already comes from System. Edited, Images, Name, Left, Top, Width, Height and ZIndex are all members the file already uses. None of the public surface changes. The constructor signature, SetSize's override and the values it assigns stay the same, so the MemoryTemplateManager call that builds the template at 2592 by 1944 still gets exactly the layout it gets now.

A test should pin down that logging changed nothing. Construct the template at 600 by 400 and assert the bottom lefts of 12, 212 and 412 and the tops of about 274.67. Then set Edited, resize to 300 by 400, and assert Bottom Left's Left halves while Top stays the same. A listener attached to Debug output in a debug test run can also check for the SetSize line and the scaled line. If the test can set Edited before the first resize from a zero-sized template, it can also check that the non-finite factor warning appears.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows;
@@ -15,6 +16,9 @@
 {
     public class BigAnd3SmallHorizontalTemplate : Template
     {
+        // Prefix for debug output; Name is not set until SetSize runs, so it cannot be used here.
+        private const string LogPrefix = "BigAnd3SmallHorizontalTemplate";
+
         public BigAnd3SmallHorizontalTemplate(double width, double height)
         {
 
@@ -58,6 +62,8 @@
 
             // This must follow the AddRange call above, because SetSize indexes Images[0] through
             // Images[3].
+            Debug.WriteLine(string.Format("{0}: creating template for {1} x {2} with {3} images",
+                LogPrefix, width, height, Images.Count));
             SetSize(width, height);
         }
 
@@ -71,6 +77,20 @@
             var widthFactor = width / oldWidth;
             var heightFactor = height / oldHeight;
 
+            Debug.WriteLine(string.Format("{0}: SetSize from {1} x {2} to {3} x {4} (Edited = {5})",
+                LogPrefix, oldWidth, oldHeight, width, height, Edited));
+            if (width <= 0 || height <= 0)
+            {
+                Debug.WriteLine(string.Format("{0}: WARNING requested size {1} x {2} is not positive; images will get degenerate sizes",
+                    LogPrefix, width, height));
+            }
+            if (Edited && (double.IsNaN(widthFactor) || double.IsInfinity(widthFactor)
+                || double.IsNaN(heightFactor) || double.IsInfinity(heightFactor)))
+            {
+                Debug.WriteLine(string.Format("{0}: WARNING scale factors {1} x {2} are not finite because the old size was {3} x {4}; edited positions will become invalid",
+                    LogPrefix, widthFactor, heightFactor, oldWidth, oldHeight));
+            }
+
             this.Name = "Big And 3 Small Horizontal";
             this.BackgroundColor = Colors.White;
             this.Width = width;
@@ -82,6 +102,8 @@
             var imageHeight = Height / 10.0 * 3.0;
             var horizontalSeam = (Width - (imageWidth * 3)) / 5;
             var verticalSeam = (Height - (imageHeight * 3)) / 5;
+            Debug.WriteLine(string.Format("{0}: small images {1} x {2}, horizontal seam {3}, vertical seam {4}",
+                LogPrefix, imageWidth, imageHeight, horizontalSeam, verticalSeam));
 
             //resize all images
             foreach (var image in this.Images)
@@ -105,26 +127,52 @@
                 Images[2].Top = Height - (Height / 3) + verticalSeam;
                 Images[3].Left = Width - (Width / 3) + horizontalSeam;
                 Images[3].Top = Height - (Height / 3) + verticalSeam;
+
+                WriteLayout("positioned");
             }
             else
             {
                 try
                 {
-                    // The index check bounds the loop to Count-1, so every image from 1 up to
-                    // index 99 is scaled. The background at index 0 is skipped. For example, a
-                    // Left of 100 becomes 50 when the width goes from 600 to 300.
+                    // The index check bounds the loop to Count-1, so every image from index 1 up
+                    // to index 100 is scaled. The background at index 0 is skipped. For example,
+                    // a Left of 100 becomes 50 when the width goes from 600 to 300.
                     for (int i = 1; i <= 100; i++)
                     {
                         if (i < Images.Count)
                         {
+                            var oldLeft = Images[i].Left;
+                            var oldTop = Images[i].Top;
                             Images[i].Left *= widthFactor;
                             Images[i].Top *= heightFactor;
+                            Debug.WriteLine(string.Format("{0}: scaled '{1}' from ({2}, {3}) to ({4}, {5})",
+                                LogPrefix, Images[i].Name, oldLeft, oldTop, Images[i].Left, Images[i].Top));
                         }
                     }
+
+                    if (Images.Count > 101)
+                    {
+                        Debug.WriteLine(string.Format("{0}: WARNING {1} images beyond index 100 were not scaled",
+                            LogPrefix, Images.Count - 101));
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The failure is still swallowed so that the layout behaves as before, but it
+                    // is recorded in the debug output.
+                    Debug.WriteLine(string.Format("{0}: scaling edited positions failed: {1}",
+                        LogPrefix, ex));
                 }
+            }
+        }
+
+        // Writes every image's name, position, size and z-order to the debug output.
+        private void WriteLayout(string stage)
+        {
+            foreach (var image in Images)
+            {
+                Debug.WriteLine(string.Format("{0}: {1} '{2}' at ({3}, {4}) size {5} x {6}, z {7}",
+                    LogPrefix, stage, image.Name, image.Left, image.Top, image.Width, image.Height, image.ZIndex));
             }
         }
     }
